Equipment mounted through the base component can be used an unlimited number of times: the base `Use()` always reports success, so there is no way to describe a consumable or limited-charge item without writing a whole subclass. Please add an optional cap on how many times a piece of equipment can be used. The base `Use()` should report failure once the cap is reached, and the owner should be able to read how many uses remain and restore them. The default must stay unlimited so existing equipment and weapons behave exactly as today. Clones made from a template should start with a full count.

Today `MountedEquipmentComponent.Use()` is a stub that returns true unconditionally. The return type already signals that a use can fail, but nothing in the base class ever makes it fail. Equipment that should only work a fixed number of times therefore has no built-in way to say so. Every subclass would have to track its own counter, and also its own copy and reset handling. A count of uses is a property of the equipment itself, so it belongs on the component that defines `Use()`.

I want a single integer option, `MaxUses`, where zero means unlimited. That keeps the default (the field starts at 0) identical to the current behaviour. Any template or scene that never sets the option still gets a `Use()` that always returns true. Next to it sits a `_remainingUses` counter, exposed read-only as `RemainingUses` so a HUD or pickup logic can show or check it. There is also a public `ResetUses()` that refills the counter, for things like a refill pickup.

I considered encoding "unlimited" as a negative number instead of zero. But zero-as-unlimited matches how an unset int field reads in a template, and it avoids a magic sentinel. The `MaxUses` setter clamps negative input to 0, so a bad value degrades to unlimited rather than to an item that can never be used. I follow the pattern of the existing `AttachNode` and `SceneGroupName` setters, which normalise bad input (null) to a safe value instead of throwing. The setter also refills `_remainingUses`, so changing the cap at runtime leaves the item with a full count under the new limit. That seems the least surprising result.

Inside `Use()` the counter only matters when `_maxUses > 0`. If `_remainingUses` is already at or below zero, it returns false and changes nothing. Otherwise it decrements and returns true. With `MaxUses` set to 2, the present code returns true, true, true for three calls. The new code returns true (remaining 1), true (remaining 0), then false, and remaining stays 0. With `MaxUses` set to -3, the setter stores 0, and every call returns true, just like now.

Cloning needs care because templates are copied into instances. `CopyTo` already copies `AttachNode` and `SceneGroupName`. It now also assigns `copy.MaxUses = MaxUses`. Going through the setter means the clone's remaining count is set to the full cap rather than inheriting the template's partly used state. I deliberately do not copy `_remainingUses` directly. A fresh instance should start full, and the task asks for that.

`_OnRegister` also resets `_remainingUses` to `_maxUses`, right after the base registration succeeds. Properties may be set on an object after construction but before registration, so this guarantees a registered component always starts with its full count. I place the reset before the scene-group lookup. That lookup can throw when no matching sceneComponent interface exists, and the counter state should not depend on it.

Subclasses are the main thing to check. `WeaponComponent` overrides `Use()` and calls `base.Use()`, probably as a bare statement that ignores the result. So a weapon given a `MaxUses` would count down but would not stop firing unless that override starts honouring the return value. That is a separate decision for the weapon code. Since `MaxUses` defaults to 0, nothing changes for weapons today. The component is also found by type and read through `ItemSlot` elsewhere, and none of those uses touch the new members, so they keep compiling and behaving as before. The comment on `Use()` gets updated to say that it now returns false once a limited count is used up.

A test should pin down several cases. A default component returns true from many consecutive `Use()` calls. A component with `MaxUses = 2` returns true, true, false, and `RemainingUses` reads 1, 0, 0 along the way. `ResetUses()` restores 2. A negative `MaxUses` reads back as 0 and behaves as unlimited. A clone made through `CopyTo` from a partly used template reports a full `RemainingUses` and the same `MaxUses`.

@@ -87,10 +87,55 @@
         }
 
         /// <summary>
-        /// Base behavior implementation to `use` this equipment
+        /// Maximum number of times this equipment can be used. Zero means unlimited.
+        /// </summary>
+        protected int _maxUses = 0;
+
+        public int MaxUses
+        {
+            get { return _maxUses; }
+            set
+            {
+                // Negative counts are treated as unlimited.
+                _maxUses = value < 0 ? 0 : value;
+                _remainingUses = _maxUses;
+            }
+        }
+
+        /// <summary>
+        /// Number of uses left before the equipment is exhausted. Ignored when MaxUses is zero.
+        /// </summary>
+        protected int _remainingUses = 0;
+
+        public int RemainingUses
+        {
+            get { return _remainingUses; }
+        }
+
+        /// <summary>
+        /// Restores the full number of uses
+        /// </summary>
+        public void ResetUses()
+        {
+            _remainingUses = _maxUses;
+        }
+
+        /// <summary>
+        /// Base behavior implementation to `use` this equipment. Returns false once a
+        /// limited number of uses has run out.
         /// </summary>
         public virtual bool Use()
         {
+            if (_maxUses > 0)
+            {
+                if (_remainingUses <= 0)
+                {
+                    return false;
+                }
+
+                _remainingUses--;
+            }
+
             return true;
         }
 
@@ -101,6 +146,7 @@
             MountedEquipmentComponent copy = (obj as MountedEquipmentComponent);
             copy.AttachNode = AttachNode;
             copy.SceneGroupName = SceneGroupName;
+            copy.MaxUses = MaxUses;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -109,6 +155,9 @@
             {
                 return false;
             }
+
+            // Start with a full count of uses
+            _remainingUses = _maxUses;
 
             // Looks up the scene group by name at registration; throws if no matching
             // sceneComponent interface exists.
